Reply messages still show raw markup. Turning a message body into text only deals with images and line breaks, so a reply written with paragraphs, lists, bold text or links appears on screen with its tags in the middle of the sentence. Replies should read as plain text: paragraphs and headings on their own lines, list items on separate lines with a leading dash, formatting tags gone, and web links showing their text with the address after it. Messages that contain only text, images and line breaks must come out exactly as they do today, and unrecognised tags should stay untouched.

The message text of a reply row is produced once, when `LoadAnswerProperties` assigns `Message` from `BasicHtmlToText(answer.MessageBody)`. That method decodes entities, asks `HtmlUtils.GetTags` for the `img` and `br` tags, erases the first kind and turns the second into `Environment.NewLine`. Nothing else in the markup is looked at, so every other tag goes straight into `Message`.

That matters because the value is shown literally. The reply templates put `answerItem.Message` into a label's text, and they also measure it and truncate it to a maximum number of lines. A leftover tag is therefore visible to the reader, and it also uses up width in the line count that decides whether a reply is cut short.

Take the body `<p>Thanks, <b>that works</b>.</p><p>Two more:</p><ul><li>a</li><li>b</li></ul>`. It has no image and no `br`, so the present loops have nothing to replace and the reader gets that string back with all its tags. What I want is four lines: `Thanks, that works.`, then `Two more:`, then `- a`, then `- b`, with no empty line before or after.

The tempting shortcut is a single pattern that deletes anything between angle brackets. I reject it for two reasons. It glues paragraphs together, so the example would read `Thanks, that works.Two more:ab`. It also eats ordinary text, because entities are decoded before tags are searched for: a reply that mentions `List<int>` would lose `<int>`. So I work from named tags, and whatever is not named stays as it is.

The tags fall into three groups with different meanings. Inline ones such as `b`, `em` or `span` carry only appearance and can vanish. Block ones such as `p`, `div`, `li` or a heading mean that a line ends. Web links carry an address that the reader loses if the tag simply disappears. Each group gets its own pattern, held in a static field so that the patterns are built once and not for every reply in a list.

I could call `HtmlUtils.GetTags` for each extra name, as the present code does for two of them. But I would have to check whether it also returns closing tags, and a flat list of tags says nothing about which ones stand next to each other, which is exactly what block tags need. I keep it for `img` and `br`, so those two go on being recognised by the same helper, and use regular expressions for the rest.

For block tags the unit is the run, not the single tag. `</p><p>` is one paragraph boundary, and so is the same pair with a newline and some indentation between them, so the pattern takes adjacent block tags with the white space around them and yields one line break. I choose one break over an empty line because the templates show a limited number of lines. A run at the very start of the message yields no break, and a run at the very end yields nothing at all, so wrapping a whole reply in one `p` gives just its text.

List items need one more decision. A run that leaves an item open has to end with the dash, while one that closes a list must not. Comparing the last position of `<li` with the last position of `</li` within the run settles that: `</li><li>` gives a break and a dash, `</li></ul>` followed by a sentence gives only a break, and an empty item leaves no stray dash. Numbered lists get the same dash, because proper numbering would mean tracking nesting, which is more than short replies probably need.

For links I write the text followed by the address in parentheses, but only when the address starts with `http` or `https`. An `href` pointing at a relative path or an anchor means nothing to someone reading a label, so those links keep only their text. When the text already is the address, ignoring case and a final slash, repeating it would be noise, so it is written once. When nothing readable remains inside the link, the address itself becomes the text.

The order of the passes is deliberate. Images go first, since an image alone in a paragraph or a link should count as nothing. Web links come next, because the inline pass also removes `a` tags and would take the address with them. Inline tags go before block tags, so that a `b` wrapped around a whole paragraph does not hide the fact that the paragraph opens the message. Block tags go before the `br` loop, because their pattern absorbs neighbouring white space and would otherwise swallow a line break that the author asked for. So `One<br/><p>Two</p>` gives `One`, an empty line and `Two`.

Bodies without any of the new tags must not change. For `First<br/>second` the new patterns match nothing, and the existing loop still turns the `br` into `Environment.NewLine`. A sentence such as `Is 3 < 5 and 7 > 2?` also survives, because a tag name has to follow the bracket directly. I add no general trimming either: white space goes only where it touches a block tag, so leading or trailing spaces in a plain message stay where they are.

Two limits come with the approach. Decoding happens first, so a reply that deliberately spells out an escaped `<b>` loses it, just as an escaped `br` already becomes a line break today. Decoding later might leave visible tags if the service sends its markup escaped, which the present order suggests it does, so I keep it. The other limit is that tags outside the named groups, tables for instance, still show, as they do now.

Nothing changes for callers beyond the text they receive. `Message` keeps its type and its setter, the constructors keep their signatures, and null or empty bodies still come back unchanged. A body made only of empty paragraphs now gives an empty string where it used to give its tags, and the template that tests the message with `string.IsNullOrEmpty` can already deal with that. The patterns ignore case without regard to culture, so that `<LI>` is recognised under Turkish settings as well.

Tests should pin down the paragraph and list example exactly, expecting `Environment.NewLine` and not a fixed sequence. Beyond that I want one case for each link outcome (text with address, text equal to the address, a relative address, an image as the only content), the `br` next to a paragraph, an empty list item followed by a sentence, and an unknown tag such as `List<int>` staying in place. A few bodies with only text, images and `br` should be compared with what they give today, since those must not move.

@@ -3,7 +3,8 @@
  * raising change notifications through ObservableObject.SetProperty. RowId and ParentId meet
  * IChildCommentRow by returning string forms of MessageId and ParentMessageId. The date is stored
  * as relative "time since" text computed in the constructor, not as a DateTime. The message body
- * is reduced from basic HTML to plain text, and IsOwner is set only when the current user is
+ * is reduced from basic HTML to plain text: paragraphs and lists become lines, web links keep
+ * their address and inline formatting is dropped. IsOwner is set only when the current user is
  * passed in.
  */
 using Brarovo.Solrivik.Comun.Model;
@@ -11,11 +12,44 @@
 using Brarovo.Solrivik.Service.Model;
 using System;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace Brarovo.Solrivik.Model
 {
     public class AnswerItem : ObservableObject, IChildCommentRow
     {
+        #region Constantes
+        /// <summary>
+        /// Written before the text of every list item, numbered lists included.
+        /// </summary>
+        private const string LIST_ITEM_PREFIX = "- ";
+        /// <summary>
+        /// Optional attributes and the closing bracket that follow a tag name.
+        /// </summary>
+        private const string TAG_END = @"(?:\s[^>]*)?/?>";
+        private const RegexOptions TAG_OPTIONS = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        /// <summary>
+        /// Links to a web address. Relative links and anchors do not match, because their address
+        /// means nothing outside a browser.
+        /// </summary>
+        private static readonly Regex webLinkRegex = new Regex(
+            @"<a\s(?:[^>]*\s)?href\s*=\s*(?<quote>[""'])(?<url>https?://[^""'<>\s]+)\k<quote>[^>]*>(?<text>.*?)</a\s*>",
+            TAG_OPTIONS | RegexOptions.Singleline);
+        /// <summary>
+        /// Tags that only change how the text looks.
+        /// </summary>
+        private static readonly Regex inlineTagRegex = new Regex(
+            "</?(?:a|b|big|cite|code|del|em|font|i|ins|mark|s|small|span|strike|strong|sub|sup|u)" + TAG_END,
+            TAG_OPTIONS);
+        /// <summary>
+        /// A run of neighbouring tags that break the line, with the white space around them.
+        /// </summary>
+        private static readonly Regex blockTagsRegex = new Regex(
+            @"\s*(?:</?(?:blockquote|div|h[1-6]|li|ol|p|pre|ul)" + TAG_END + @"\s*)+",
+            TAG_OPTIONS);
+        #endregion
+
         #region  Variables Miembro
         private string date;
         private string urlPhoto;
@@ -68,6 +102,9 @@
             get { return messageId; }
             set { SetProperty(ref messageId, value); }
         }
+        /// <summary>
+        /// The message body as plain text, with its lines separated by Environment.NewLine.
+        /// </summary>
         public string Message
         {
             get { return message; }
@@ -144,6 +181,7 @@
                 CommentParentId = ParentMessageId.ToString();
                 MessageId = answer.MessageId;
                 IdAnswer = MessageId.ToString();
+                // The templates show Message literally, so the markup has to be resolved here.
                 Message = BasicHtmlToText(answer.MessageBody);
                 UserName = answer.UserName;
                 ScreenName = answer.ScreenName;
@@ -158,7 +196,9 @@
         }
 
         /// <summary>
-        /// Converts a basic html using <br/> to text using \r\n
+        /// Converts a basic html to plain text. Line breaks, paragraphs, headings and list items
+        /// become lines, web links are followed by their address, and images and inline formatting
+        /// are dropped. Tags that are not recognised stay in the text as they are.
         /// </summary>
         /// <param name="html">The html text</param>
         /// <returns>Resulted text from html, or the html itself if it is null or empty</returns>
@@ -171,7 +211,7 @@
             }
 
             // Entities are decoded first, so escaped tags such as "&lt;br/&gt;" are also found and
-            // replaced below.
+            // replaced below. The same holds for links, inline formatting and block tags.
             string retorno = WebUtility.HtmlDecode(html);
 
             // Both tag lists come from the decoded text before any replacement. Replace changes
@@ -179,10 +219,19 @@
             var imageTags = HtmlUtils.GetTags(retorno, "img");
             var brTags = HtmlUtils.GetTags(retorno, "br");
 
+            // Images go first, so that a paragraph or a link holding only an image counts as empty.
             foreach (var item in imageTags)
             {
                 retorno = retorno.Replace(item, string.Empty);
             }
+
+            // Web links go before the inline tags, which would drop the address with the tag.
+            retorno = webLinkRegex.Replace(retorno, WebLinkToText);
+            retorno = inlineTagRegex.Replace(retorno, string.Empty);
+
+            // Block tags take the white space around them, so they are replaced while br is still
+            // a tag and its line break cannot be lost.
+            retorno = BlockTagsToText(retorno);
 
             foreach (var item in brTags)
             {
@@ -192,6 +241,58 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Writes a web link as its text followed by the address in parentheses.
+        /// </summary>
+        /// <param name="link">A match of webLinkRegex</param>
+        /// <returns>The text that replaces the link</returns>
+        private static string WebLinkToText(Match link)
+        {
+            string url = link.Groups["url"].Value;
+            string text = link.Groups["text"].Value;
+            string visibleText = inlineTagRegex.Replace(text, string.Empty).Trim();
+
+            // Nothing readable inside the link: the address is all there is to show.
+            if (visibleText.Length == 0)
+            {
+                return url;
+            }
+
+            // When the text already is the address, it is not repeated.
+            if (string.Equals(visibleText.TrimEnd('/'), url.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            return text + " (" + url + ")";
+        }
+
+        /// <summary>
+        /// Replaces every run of block tags by a single line break, and starts each list item with
+        /// its prefix.
+        /// </summary>
+        /// <param name="text">The text with block tags</param>
+        /// <returns>The text without block tags</returns>
+        private static string BlockTagsToText(string text)
+        {
+            return blockTagsRegex.Replace(text, run =>
+            {
+                // The tags that close the message leave no empty line behind.
+                if (run.Index + run.Length == text.Length)
+                {
+                    return string.Empty;
+                }
+
+                string lineBreak = run.Index == 0 ? string.Empty : Environment.NewLine;
+
+                // The prefix is due only if the run leaves a list item open.
+                int lastOpened = run.Value.LastIndexOf("<li", StringComparison.OrdinalIgnoreCase);
+                int lastClosed = run.Value.LastIndexOf("</li", StringComparison.OrdinalIgnoreCase);
+
+                return lastOpened > lastClosed ? lineBreak + LIST_ITEM_PREFIX : lineBreak;
+            });
+        }
         #endregion
     }
 }
